Hovering the mouse over a cube gives no visual feedback. Unselected cubes stay at full size whether or not the pointer is over them. Players should see which cube they are about to pick, as the existing hover scale setting suggests.

The class already declares a `MOUSE_OVER_CUBE_SCALE` of 0.9 and an `isMouseOver` field, but nothing ever sets or reads them. In `Update`, the unselected branch only touches `Geom.localScale` while the spawn timer is below `CUBE_SPAWN_SCALE_UP_TIME`. Once the cube has grown in, its scale stays wherever it ended, which is 1 after the cap. So a grown, unselected cube never reacts to the pointer. The only scale feedback today is the selection pulse.

I want Unity's `OnMouseEnter` and `OnMouseExit` callbacks to track the pointer in `isMouseOver`, and `Update` to apply the hover scale. The natural spot is a new else branch next to the spawn check: once `timer` has reached `CUBE_SPAWN_SCALE_UP_TIME`, the scale becomes 0.9 while hovered and 1 otherwise. Setting the scale inside the enter and exit handlers looks simpler. It is not safe, though, because those handlers would fight the spawn grow-in and the selection pulse, and they would keep running while the game is paused. Driving everything from `Update` keeps the existing priorities:
- Selection wins over hover.
- The spawn animation wins over hover.
- Paused games freeze the scale.

Examples:
- A grown, unselected cube with the pointer over it: today it stays at scale 1; afterwards it shows 0.9, and returns to 1 when the pointer leaves.
- A cube 0.25 s into spawning: it shows 0.5 both before and after, because hover is ignored until it is fully grown.
- A selected cube: it keeps pulsing from `CubistryGame.Instance.CubeTimer`, since that branch is untouched.

`Deselect` still sets scale 1, and the next unpaused frame corrects it to 0.9 if the pointer is still there.

`TurnOff` disables the collider. The exit callback is therefore probably not guaranteed, and `isMouseOver` could stay true across `TurnBackOn`. For that reason `Reset` should clear `isMouseOver` alongside `isSelected` and `timer`.

A test should cover two things:
- Once spawning is over, an unselected cube's geometry is at 0.9 while hovered and at 1 after exit.
- A selected cube's pulse is unaffected by hover.

@@ -41,8 +41,19 @@
 	{
 		isSelected = false;
 		timer = 0;
+		isMouseOver = false;
 		// Starts at zero scale so Update grows it in; TurnBackOn relies on this to regrow.
 		Geom.localScale = new Vector3 (0, 0, 0);
+	}
+	
+	void OnMouseEnter()
+	{
+		isMouseOver = true;
+	}
+	
+	void OnMouseExit()
+	{
+		isMouseOver = false;
 	}
 	
 	// Update is called once per frame
@@ -70,6 +81,12 @@
 						currentScale = 1;
 					}
 					
+					Geom.localScale = new Vector3(currentScale, currentScale, currentScale);
+				}
+				else
+				{
+					// Fully grown: shrink slightly while the mouse is over the cube.
+					currentScale = isMouseOver ? MOUSE_OVER_CUBE_SCALE : 1;
 					Geom.localScale = new Vector3(currentScale, currentScale, currentScale);
 				}
 			}
